The moment the snake screams and the moment its rattles die away after a hit are fixed numbers in the script, as are the lengths of the rattle fades. They suit only one pair of clips: a snake with a shorter appear or hit animation screams or falls quiet at the wrong point, and the only remedy is changing code that every snake shares. Let designers set these timings per snake in the inspector. Snakes already placed should keep today's timings, negative times should not be accepted, and a rattle fade that starts while another is running should replace it.

The appear sequence starts its clip, raises both rattle sources to `rattlesVolume` over 0.3 seconds, waits 1.5 seconds, plays `snakeScream01` and drops the rattles to zero over 0.15 seconds. It then waits for `snakeAppear.length - 1.5f` before moving to the loop. The hit sequence has the same shape: it waits 1.16 seconds, then fades the rattles over `snakeHit.length - 1.16f`, and the sequence starts after that same remainder. The clips are inspector fields, so they can differ from snake to snake, but the numbers that describe moments inside those clips cannot.

That mismatch is the whole problem. The scream has to land on a particular pose, and 1.5 only fits a clip whose pose falls there. Take an appear clip of 2.4 seconds where the mouth opens at 0.9. Today the scream plays at 1.5, which is 0.6 seconds late, and the loop starts at 1.5 plus 0.9, so at 2.4. With the delay set to 0.9, the scream plays at 0.9, the remaining wait is 1.5, and the loop still starts at 2.4. Only the moment of the scream, and of the rattle drop that goes with it, moves, which is exactly the control a designer needs.

I want four settings in seconds: `screamDelay`, `hitFadeDelay`, `rattleFadeIn` and `rattleFadeOut`. Their initial values are 1.5, 1.16, 0.3 and 0.15, the numbers in use now. Unity keeps a field's initializer when a saved object has no stored value for it, so snakes already placed in scenes should pick up those values and play as before. The fields are public with tooltips, in line with the public inspector fields this component already has.

I considered expressing the delays as fractions of the clip length, which would adapt by itself when a clip is swapped. I prefer seconds because that is how the present code and its comments think, and because a fraction cannot reproduce 1.5 and 1.16 without knowing the length of every clip in use. Animation events would be another route, but they would move the timing into the clip assets and need each clip to be edited, which is a much larger step than making the existing numbers adjustable.

Once the delays are free, the remainder can go below zero. If `screamDelay` is 3 on a 2.4 second clip, the subtraction gives -0.6. I floor the remainder at zero, so the loop follows straight after the scream, at about 3 seconds. That does mean the appear clip has already ended by then, but the scream is still heard and the order holds. I do not shorten the delay to fit the clip, because that would shift the scream for any existing snake whose clip is shorter than 1.5 seconds.

The hit side needs the same floor for a second reason, since the remainder is also passed as a fade duration, where a negative number makes no sense. For a 2 second hit clip the defaults give a 0.84 second fade, and the sequence starts at 2 seconds. With `hitFadeDelay` at 1.5, the fade lasts 0.5 seconds and the sequence still starts at 2. With the delay at 2.5, the fade is immediate and the sequence starts at about 2.5.

A negative delay is a different mistake. A wait of -1 would simply resume on the next frame, while the remainder would grow to the clip length plus one, leaving the loop a second late. It is never a useful setting, so `OnValidate` pulls all four values up to zero as soon as they are entered. That keeps the check in the editor, where the values are set, and out of the coroutines.

Adjustable fades also make overlaps easy to reach. Suppose `screamDelay` is 0.2, `rattleFadeIn` 0.3 and `rattleFadeOut` 0.05. The fade to silence ends at 0.25 while the rise runs on to 0.3, so the rattles would finish at `rattlesVolume` and keep sounding through the loop. `FadeRattles` therefore stops any tween on both sources before starting the new one, so the latest request decides the final volume.

With the default timings of a single sequence nothing overlaps, because the 0.3 second rise is over well before 1.5 or 1.16. The takeover can be heard at defaults if `FocusDone` arrives just before the scream. Called at 1.4, it starts a rise that today outlasts the scream's fade and leaves the rattles up; now the scream's fade wins and they go quiet until the hit sequence finishes. `DOKill` would also stop a tween that another script runs on these sources. That is probably not happening, but it is worth a check.

Each coroutine copies its delay into a local before the first wait. The natural way to tune these numbers is in Play mode, and if the field changed between the wait and the subtraction, the two parts would no longer add up to the clip length. With the copy, a change takes effect the next time the sequence starts. The fade lengths need no such care, since each is read once at the moment its fade begins.

A play mode test should pin the defaults first: with a 3 second appear clip, the scream at 1.5 and the loop at 3. It should then check that a shorter `screamDelay` moves the scream but not the loop, that a delay beyond the clip still ends in the loop, and that the 0.2, 0.3 and 0.05 case leaves both sources silent. On the hit side, it should confirm that the rattles are silent when the sequence starts.

@@ -2,7 +2,8 @@
  * Plays a snake encounter. When the player enters the trigger, the snake plays its appear
  * animation with a scream and rattle fades, then switches to a looping idle. FocusDone plays the
  * hit reaction, then starts the sequencer and hides the renderer. The trigger's collider is
- * disabled on entry, so the encounter starts only once.
+ * disabled on entry, so the encounter starts only once. The timing fields fit the scream and the
+ * rattle fades to the clips of each snake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     [Space]
     public float rattlesVolume = 0.5f;
 
+    [Space]
+    [Header("Timing (seconds)")]
+    [Tooltip("From the start of the appear clip to the first scream.")]
+    public float screamDelay = 1.5f;
+    [Tooltip("From the start of the hit clip to the final rattle fade, which lasts for the rest of the clip.")]
+    public float hitFadeDelay = 1.16f;
+    [Tooltip("How long the rattles take to reach Rattles Volume.")]
+    public float rattleFadeIn = 0.3f;
+    [Tooltip("How long the rattles take to fall silent at the first scream.")]
+    public float rattleFadeOut = 0.15f;
+
 	void Start () {
 		
 	}
@@ -44,6 +56,14 @@
 	void Update () {
 		
 	}
+
+    // Negative times would push the loop or the sequence past the end of its clip.
+    void OnValidate () {
+        screamDelay = Mathf.Max( 0f , screamDelay );
+        hitFadeDelay = Mathf.Max( 0f , hitFadeDelay );
+        rattleFadeIn = Mathf.Max( 0f , rattleFadeIn );
+        rattleFadeOut = Mathf.Max( 0f , rattleFadeOut );
+    }
 
     void OnTriggerEnter (Collider col) {
         if( col.gameObject.tag == "Player" ){
@@ -56,18 +76,20 @@
         snakeAni.wrapMode = WrapMode.Default;
         snakeAni.CrossFade( snakeAppear.name );
 
-        snakeAudioRattle.DOFade( rattlesVolume , 0.3f);
-        snakeAudioRattle02.DOFade( rattlesVolume , 0.3f);
+        // Read once, so that tuning the field in Play mode cannot upset a running sequence.
+        float delay = screamDelay;
 
-        // The scream lands 1.5 s into the appear clip, and the next wait covers the rest of it;
-        // with a 3 s clip, the loop starts at 3 s.
-        yield return new WaitForSeconds(1.5f);
+        FadeRattles( rattlesVolume , rattleFadeIn );
+
+        // The scream lands screamDelay into the appear clip, and the next wait covers the rest of
+        // it; with a 3 s clip and a 1.5 s delay, the loop starts at 3 s. If the delay outlasts the
+        // clip, the loop follows right after the scream.
+        yield return new WaitForSeconds(delay);
         snakeAudio.PlayOneShot(snakeScream01);
 
-        snakeAudioRattle.DOFade( 0 , 0.15f);
-        snakeAudioRattle02.DOFade( 0 , 0.15f);
+        FadeRattles( 0 , rattleFadeOut );
 
-        yield return new WaitForSeconds(snakeAppear.length - 1.5f);
+        yield return new WaitForSeconds( Mathf.Max( 0f , snakeAppear.length - delay ) );
         snakeAni.wrapMode = WrapMode.Loop;
         snakeAni.CrossFade( snakeLoop.name );
     }
@@ -78,21 +100,31 @@
         snakeAni.CrossFade( snakeHit.name );
         snakeAudio.PlayOneShot(snakeScream02);
 
-        snakeAudioRattle.DOFade( rattlesVolume , 0.3f);
-        snakeAudioRattle02.DOFade( rattlesVolume , 0.3f);
+        FadeRattles( rattlesVolume , rattleFadeIn );
 
         StartCoroutine("FocusDone_Coroutine");
     }
 
+    // Stops any fade still running on the rattles, so the latest one decides their final volume.
+    void FadeRattles (float volume, float duration){
+        snakeAudioRattle.DOKill();
+        snakeAudioRattle02.DOKill();
+
+        snakeAudioRattle.DOFade( volume , duration );
+        snakeAudioRattle02.DOFade( volume , duration );
+    }
+
     IEnumerator FocusDone_Coroutine (){
-        // From 1.16 s into the hit clip, the rattles fade over the rest of it (0.84 s for a 2 s
-        // clip), so they reach silence as the sequence starts.
-        yield return new WaitForSeconds(1.16f);
-        
-        snakeAudioRattle.DOFade( 0 , snakeHit.length - 1.16f );
-        snakeAudioRattle02.DOFade( 0 , snakeHit.length - 1.16f );
+        float delay = hitFadeDelay;
+        float rest = Mathf.Max( 0f , snakeHit.length - delay );
 
-        yield return new WaitForSeconds( snakeHit.length - 1.16f);
+        // From hitFadeDelay into the hit clip, the rattles fade over the rest of it (0.84 s for a
+        // 2 s clip and a 1.16 s delay), so they reach silence as the sequence starts.
+        yield return new WaitForSeconds(delay);
+
+        FadeRattles( 0 , rest );
+
+        yield return new WaitForSeconds(rest);
         sequence.Play();
         snakeRnd.enabled = false;
     }
